Debug logging costs nearly as much when it is switched off as when it is on. Logging an exception on its own to the debug or directory server client channel builds the full exception text even if nothing gets written, and callers with values to report must format their text first. Only the main debug channel can be asked whether it is enabled.

Let callers ask the same of the directory server client channel, and hand either channel a format string with values that is formatted only when the entry will be written. Exception-only calls on a disabled channel should return without touching the exception, even a null one. Existing calls must otherwise write what they write today.

The waste sits on the calling side of the logger. `LogDebug(Exception)` passes `_ex.ToString()` to `DebugException`, and `LogDirSrvClientDebug(Exception)` does the same on its own logger. C# evaluates that argument before the call happens, so the whole exception text, stack and inner exceptions included, exists before NLog gets a chance to drop the entry. With debug off, that string is built and thrown away.

Plain text has the same problem one step earlier. The directory server client code calls `LogDirSrvClientDebug` with a `String.Format` over a session handle and an item id, and a web controller does likewise with `LogDebug` and a counter. Whatever this class does inside those methods comes too late, because the string is complete on arrival. The saving is only possible if the method receives the format and the values separately.

There is already an enabled check for the main debug channel, which tests `this.DebugLogger.IsDebugEnabled`. The directory server client channel has no counterpart here, and the main check is no substitute, because the two are separate loggers and one can probably be configured on while the other is off. So I add `IsDirSrvClientDebugEnabled`, which asks `DirSrvClientLogger` directly. I leave out the null test that the older property makes, since the logging methods for this channel already use that logger without one.

For the deferred text I want new methods, `LogDebugFormat` and `LogDirSrvClientDebugFormat`, not `params object[]` overloads of the existing names. An overload would sit beside the `(string, Exception)` form, and a call with a literal null as second argument would then fit both `Exception` and `object[]`, with neither preferred, so code that compiles today could stop compiling. A separate name also makes it plain that braces in the text now carry meaning, which matters because debug text may well contain braces of its own.

Another way is to tell every caller to wrap its call in the enabled check. That works, but it puts two or three lines around each entry, and it alters behaviour where an argument has a side effect. The controller's entry passes `count++`: inside a guard the counter stops advancing when debug is off, whereas as an argument to `LogDebugFormat` it is still evaluated. The enabled properties stay useful for the other case, where computing a value is itself the expensive part.

Take the format `"{0,11} - DS_GetItemState ({1})"` with handle 42 and item A7. If the caller formats first, the string is nine spaces, then `42 - DS_GetItemState (A7)`, and it is built whether or not the channel is on. Through `LogDirSrvClientDebugFormat` the enabled channel receives exactly that string, because I use the same `string.Format` with the same default culture. On the disabled channel the method returns before formatting, and only the argument array and any boxed values are spent.

For the exception-only methods, take an `InvalidOperationException` with the message `busy`. With debug on, both the present and the new lines pass its full text and the exception itself to `DebugException`, so the entry is the same. With debug off, the present lines still call `ToString()`, while the new ones return first. A null exception shows the one visible difference: today it throws `NullReferenceException` regardless of level, and afterwards it throws only when the channel is enabled. I accept that, since a switched-off debug call should not be able to bring down its caller.

Deferring has a price of its own. A format such as `"{0} {1}"` with one value throws `FormatException` when the channel is enabled and goes unnoticed when it is off, so a mistake can stay hidden until somebody turns debugging on. I let the exception through and do not swallow it, because that is what a caller formatting its own text gets, and I say so in the comments on the new methods. Validating the format on a disabled channel would bring back the very cost I am trying to avoid.

The forms that take a message and an exception need no guard. They pass `_message` and `_ex` straight through and build nothing themselves, so there is nothing to save. If the configuration changes between my check and the write, the worst outcome should be one entry lost or dropped around the switch, which does not justify a lock.

A test should use an exception whose `ToString()` counts its calls and check that the count stays at zero on a disabled channel, for both exception-only methods. It should also enable one channel without the other and check that each property follows its own logger. For the format methods I would pin the padded text above on an enabled channel, no formatting of the arguments on a disabled one, and the `FormatException` for a missing value only when enabled.

@@ -174,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns value to indicate if directory server client debug messages are to be logged
+        /// </summary>
+        public bool IsDirSrvClientDebugEnabled
+        {
+            get
+            {
+                // Separate from IsDebugEnabled, because the two channels use different loggers.
+                return this.DirSrvClientLogger.IsDebugEnabled;
+            }
+        }
+
         #endregion Properties
 
         #region LogMessage
@@ -316,6 +328,10 @@
         /// <param name="_message">Message to be logged.</param>
         public void LogDebug(Exception _ex)
         {
+            // The full exception text is costly, so it is built only when it will be written.
+            if (!this.IsDebugEnabled)
+                return;
+
             this.DebugLogger.DebugException(_ex.ToString(), _ex);
         }
 
@@ -327,6 +343,23 @@
         {
             this.DebugLogger.DebugException(_message, _ex);
         }
+
+        /// <summary>
+        /// Log formatted debug messages to debug log file. The text is built only when the debug
+        /// logger is enabled.
+        /// </summary>
+        /// <param name="_format">Format string, as for string.Format.</param>
+        /// <param name="_args">Values for the format string.</param>
+        public void LogDebugFormat(string _format, params object[] _args)
+        {
+            // Has its own name because LogDebug writes its text as it is, braces included.
+            // A format that does not fit its values throws FormatException, but only when the
+            // logger is enabled.
+            if (!this.IsDebugEnabled)
+                return;
+
+            this.DebugLogger.Debug(string.Format(_format, _args));
+        }
         /// <summary>
         /// Log debug messages to dirsrv debug log file
         /// </summary>
@@ -342,6 +375,10 @@
         /// <param name="_message">Message to be logged.</param>
         public void LogDirSrvClientDebug(Exception _ex)
         {
+            // As in LogDebug, the exception text is built only when it will be written.
+            if (!this.IsDirSrvClientDebugEnabled)
+                return;
+
             this.DirSrvClientLogger.DebugException(_ex.ToString(), _ex);
         }
 
@@ -352,6 +389,22 @@
         public void LogDirSrvClientDebug(string _message, Exception _ex)
         {
             this.DirSrvClientLogger.DebugException(_message, _ex);
+        }
+
+        /// <summary>
+        /// Log formatted debug messages to dirsrv debug log file. The text is built only when the
+        /// dirsrv client logger is enabled for debug.
+        /// </summary>
+        /// <param name="_format">Format string, as for string.Format.</param>
+        /// <param name="_args">Values for the format string.</param>
+        public void LogDirSrvClientDebugFormat(string _format, params object[] _args)
+        {
+            // A format that does not fit its values throws FormatException, but only when the
+            // logger is enabled.
+            if (!this.IsDirSrvClientDebugEnabled)
+                return;
+
+            this.DirSrvClientLogger.Debug(string.Format(_format, _args));
         }
 
         public void LogEventViewer(string _source, string _message, EventLogEntryType _entryType)
